Scaling, normalising, transforming, moving along, adding to or subtracting from a vector all overwrite the vector they are called on and return nothing. A caller who needs the original afterwards has to take a copy, run the operation on it and then use it, as separate statements. Forgetting the copy silently changes a vector that other code may still hold. Please make it possible to get the result of each of these six operations as a new vector in one call, leaving the receiver untouched. The COM interface itself and its existing methods must keep working exactly as they do now.

The interface mixes two styles of operation. Copy hands back a new ZMathVector, while TransformBy, ScaleBy, NormalizeSelf, MoveAlongVector, SubtractVector and AddVector are declared void and act on the receiver. The header comment says as much: a caller reads the effect back from the object, and calling Copy first keeps the earlier value. So the remedy for losing a value exists, but it is a convention in a comment that every caller has to remember.

The cost shows up with small numbers. Take a vector holding (1, 2, 3) and call ScaleBy(2). Going by the plain meaning of the name, the object now holds (2, 4, 6) and nothing is returned, so (1, 2, 3) is gone unless someone copied it beforehand. The same goes for a difference: with (4, 5, 6) as receiver and (1, 2, 3) as argument, SubtractVector should leave (3, 3, 3) in the receiver, and the point it used to describe is lost. Nothing at the call site hints at that apart from the void return.

What I want is a call that does the copy and the operation together and returns the copy. With that in place, ScaledBy(2) on (1, 2, 3) returns a vector holding (2, 4, 6) while the receiver still reads (1, 2, 3), and Minus on (4, 5, 6) with (1, 2, 3) returns (3, 3, 3) with both inputs intact. The arithmetic stays on the server; I only arrange which object it lands on.

The obvious spot for such methods would be the interface, and that is exactly where they must not go. Its DispIds have to match the server's numbers, and the order of the declarations matters just as much for a dual interface, because early-bound calls go through the method table. A member the server does not implement would either call into nothing or shift the ones after it. ZMathVectorClass also implements this interface, so it would need a matching member as well. I leave every declaration, attribute and signature alone.

Extension methods fit instead. A static class next to the interface, ZMathVectorExpressions, can offer TransformedBy, ScaledBy, Normalized, MovedAlong, Minus and Plus on IZMathVector, and callers get the usual dot syntax wherever the namespace is imported. It is ordinary managed code, so COM never sees it. Names in the past participle, or plain Minus and Plus, set them apart from the imperative methods that change the receiver, and none of them matches an existing member, so no current call can bind differently.

Each method has the same three steps: Copy the receiver, apply the existing operation to the copy, return the copy. The return type is ZMathVector, the same as Copy gives, and that is also what SubtractVector and AddVector accept as an argument, so one result feeds straight into the next call. I call the operation through a cast of the copy to IZMathVector. The copy is typed as ZMathVector, which probably already derives from this interface, in which case the cast costs nothing; if it does not, the cast asks the object for the interface and still compiles. Chaining in the form a.Minus(b).Normalized() does rely on that inheritance, and otherwise needs a cast between the two calls.

I considered one private helper taking a delegate, so that each method would shrink to a single line. It saves little here, and it would put a lambda and an allocation between the reader and a three-line body. Writing the steps out also keeps the debugger in an obvious place when the server rejects a call.

I stop at six operations deliberately. They are the ones that combine a vector with another vector, a matrix or a scale factor, plus normalising, and these are the steps that turn up in the middle of a longer calculation. Shift works on raw components, and RotateAboutArbitraryAxis takes a dAngle whose unit the signature does not state; I do not want to repeat that vagueness in a second API. Rotate and Stretch stay in-place only for now too. If a need appears, they can follow the same pattern later.

Aliasing deserves a thought. Calling v.SubtractVector(v) makes the server read and write the same object, and whether it copes is its own affair. v.Minus(v) passes v as the argument while the receiver of the operation is the copy, so the two are distinct objects. Failures become gentler as well: if the server raises an error halfway through, only the copy is affected and the caller's vector keeps its value. What normalising a zero-length vector does is still decided by the server, and I add no special case for it.

There is a price. Every call creates another COM object, and in a chain the intermediate ones wait for the garbage collector to release them. For a few vectors that is fine; in a tight loop over many points the in-place methods remain the better choice, so I say this in the remarks of the new class instead of suggesting that it replaces them.

The comments need to keep up. The header currently ends its advice at calling Copy by hand, so it should point to the new class and explain why helpers live there and not in the interface. Each of the six in-place methods gets a short summary saying that it changes the vector and naming its counterpart, because a caller reading the signature in an editor is the one most likely to miss the difference.

A test needs the COM server registered. For each of the six it should read the receiver before and after and find it unchanged, then compare the returned vector with what Copy followed by the in-place method gives. It should also check that arguments are not modified, that v.Minus(v) leaves v alone, and that changing the returned vector afterwards does not reach the receiver. That last check guards the one assumption everything rests on, namely that Copy returns a truly independent object.

@@ -3,7 +3,10 @@
  * ZMathVector, and Dot, AngleBetween, IsPerpendicular and GetColinearStatus return values. The
  * rest, apart from GetDataCOM, return void and take only inputs, so a caller reads their effect
  * back from the object. Calling Copy first keeps the earlier value before one of those void
- * methods runs. DispIds start at 4 and skip 5 and 10; they must match the server's numbers and
+ * methods runs; ZMathVectorExpressions, below the interface, does both steps in one call for six
+ * of them. Helpers of that kind belong there, because the interface must keep exactly the
+ * members and order of the server. DispIds start at 4 and skip 5 and 10; they must match the
+ * server's numbers and
  * must not be renumbered.
  */
 namespace interop.ValvaVik
@@ -25,10 +28,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ZMathVector Copy();
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.TransformedBy"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         void TransformBy([In][MarshalAs(UnmanagedType.Interface)] ZMathMatrix piMatrix);
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.ScaledBy"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void ScaleBy([In] double dScaleValue);
@@ -60,6 +69,9 @@
         [DispId(12)]
         void GetDataCOM(out double pdArrVector);
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.Normalized"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         void NormalizeSelf();
@@ -107,6 +119,9 @@
         [DispId(22)]
         void Shift([In] double dX, [In] double dY, [In] double dZ);
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.MovedAlong"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         void MoveAlongVector([In][MarshalAs(UnmanagedType.Interface)] ZMathVector piVector, [In] double dDistance);
@@ -115,12 +130,70 @@
         [DispId(24)]
         void RotateAboutArbitraryAxis([In][MarshalAs(UnmanagedType.Interface)] ZMathVector piVector, [In] double dAngle);
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.Minus"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(25)]
         void SubtractVector([In][MarshalAs(UnmanagedType.Interface)] ZMathVector piVector);
 
+        /// <summary>
+        /// Changes this vector; <see cref="ZMathVectorExpressions.Plus"/> returns a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(26)]
         void AddVector([In][MarshalAs(UnmanagedType.Interface)] ZMathVector piVector);
     }
+
+    /// <summary>
+    /// Counterparts of the in-place methods of IZMathVector. Each one applies the method to a copy
+    /// and returns that copy, so the vector it is called on keeps its value.
+    /// </summary>
+    /// <remarks>
+    /// Every call creates a COM object; in tight loops the in-place methods are cheaper.
+    /// </remarks>
+    public static class ZMathVectorExpressions
+    {
+        public static ZMathVector TransformedBy(this IZMathVector vector, ZMathMatrix piMatrix)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).TransformBy(piMatrix);
+            return result;
+        }
+
+        public static ZMathVector ScaledBy(this IZMathVector vector, double dScaleValue)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).ScaleBy(dScaleValue);
+            return result;
+        }
+
+        public static ZMathVector Normalized(this IZMathVector vector)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).NormalizeSelf();
+            return result;
+        }
+
+        public static ZMathVector MovedAlong(this IZMathVector vector, ZMathVector piVector, double dDistance)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).MoveAlongVector(piVector, dDistance);
+            return result;
+        }
+
+        public static ZMathVector Minus(this IZMathVector vector, ZMathVector piVector)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).SubtractVector(piVector);
+            return result;
+        }
+
+        public static ZMathVector Plus(this IZMathVector vector, ZMathVector piVector)
+        {
+            ZMathVector result = vector.Copy();
+            ((IZMathVector)result).AddVector(piVector);
+            return result;
+        }
+    }
 }
